A metric over a core table only accepts a key that is a built-in field or the exact name of a field in that table. Saved metric configurations are therefore tied to table naming, and a metric class has no simple way to offer a friendlier or older key. Let a metric class declare alternative keys for its columns. Classes that declare none must resolve keys as they do today.

MapColumnKey takes the metric key and hands it straight to BaseCoreFilter.ParseField. According to its comment, a null result means the key is not a built-in field and is resolved as a named field of TableId, while true and false lead to the child number and the standard field. So the words a metric may use are exactly the words the table uses. If a field has an awkward name, or a metric should keep accepting an older key, the only single hook here that covers every kind of key is to override MapColumnKey in the derived class and repeat the same substitution in each one.

I want the substitution to be declarative: a virtual property on the base class, next to TableId, that returns a map from alternative key to real key and is null by default. TableId already works this way, with the derived class stating a fact about its table and the base doing the resolving. Applying the map inside MapColumnKey, before ParseField, means every key that reaches this method gets the same treatment. Doing it in the individual mapping overrides would let one kind of key understand an alias that another does not. RequestModuleMetric already overrides MapScalarKeyToColumn and falls back to the base for some keys, so keys it passes on should pick up aliases too, provided the base still routes them through MapColumnKey.

Suppose a derived class maps "Manager" to "ResponsibleUser". Today "Manager" goes to ParseField as it is and, not being a built-in field, is looked up in TableId under the name "Manager", which the table does not have. With the map in place ParseField receives "ResponsibleUser", and the lookup uses that name. A key such as "Status" that is absent from the map reaches ParseField as "Status" both before and after. Because the target is an ordinary key, an alias can also point at a built-in field, not only a named one.

There are a few edges to settle. A null key must not reach TryGetValue, which would throw ArgumentNullException; I return it untouched so that ParseField still decides what to do with it. An alias is looked up once only, so two entries pointing at each other cannot loop. An alias that matches a real field name wins over that field, which is a deliberate choice by the class declaring it, and the comment should say so. Case sensitivity follows the comparer of the dictionary the derived class supplies. If results are labelled by key elsewhere, they probably keep the alias as the label, but that still has to be checked.

XPContractModuleMetric, XPRealisationModuleMetric and XPSoldContractsModuleMetric derive from this class and need no change, because the new property is virtual rather than abstract. A test should use a small derived metric and pin down that an alias and its target give the same column, that an undeclared key resolves as before, that a null map changes nothing, and that a chained alias stops after one step.

@@ -19,6 +19,12 @@
         /// Id таблицы
         /// </summary>
         protected abstract long TableId { get; }
+
+        /// <summary>
+        /// Alternative metric keys mapped to the keys that MapColumnKey resolves. An alias wins over
+        /// a field of the same name, and its target is not looked up again. Null means no aliases.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> ColumnKeyAliases => null;
 
         /// <summary>
         /// Строковое представление поля для count(...)
@@ -56,12 +62,29 @@
         }
 
         /// <summary>
-        /// A null ParseField result means the key is not a built-in field, so it is resolved as a
-        /// named field of TableId; true maps by child number and false by the standard field.
+        /// Replace an alias from ColumnKeyAliases with its target key; any other key is returned as is.
+        /// </summary>
+        private string ResolveColumnKey(string key)
+        {
+            var aliases = ColumnKeyAliases;
+
+            if (aliases == null || key == null)
+            {
+                return key;
+            }
+
+            return aliases.TryGetValue(key, out var targetKey) ? targetKey : key;
+        }
+
+        /// <summary>
+        /// Aliases are replaced first. A null ParseField result means the key is not a built-in field,
+        /// so it is resolved as a named field of TableId; true maps by child number and false by the
+        /// standard field.
         /// </summary>
         protected virtual string MapColumnKey(string key)
         {
-            var isMainTableColumn = BaseCoreFilter.ParseField(key, out var childNumber, out var field, out var fieldName);
+            var columnKey = ResolveColumnKey(key);
+            var isMainTableColumn = BaseCoreFilter.ParseField(columnKey, out var childNumber, out var field, out var fieldName);
 
             if (isMainTableColumn != null)
             {
